The event relocation and sample section overlay tests promise more than they check. They say the input is left as it was, but only count its rows, so values changed in place go unnoticed. The test for a failed copy runs on empty tables, so it cannot show that nothing was edited. The refused route export never looks at its output path. Coverage is also thin: one relocated event, and no overlay event crossing a gap or lying on a second route. Make the tests prove these claims and cover those cases, keeping every present check.

The weakness that matters most sits in the overlay test. It feeds four events to the controller, expects four output records, and then confirms that the input "stays as it was" with a row count of 4. Those two fours are the trouble. One event is split, which adds a row, and one is dropped, which takes a row away, so a controller that worked directly on the input would end with exactly four rows there as well.

Put values on it. The input holds R1 10-20, 40-45, 32-38 and 60-70. If the overlay were applied to that table by mistake, it would hold R1 10-15, 15-20, 40-45 and 35-38. The present check compares 4 with 4 and passes. Comparing the actual rows before and after fails at once, because 10-20, 32-38 and 60-70 are gone and three new ranges have appeared.

The relocation test has a milder form of the same gap. It puts one event on R1 at 0-20 and afterwards asserts that the row count is 1. If the run wrote the retirement date or the flipped measures back into that single row, the count would still be 1. Since the point of exporting to a file is that the event table is left alone, the values have to be compared, not just the number of rows.

The test for a failed copy is weaker still. It builds the two tables and puts nothing in them, so there is no row the overlay could have damaged. It does pin the false result, the single message and the fact that this message is an error, and all of that stays. It needs real events and sections before it can say anything about edits.

For the comparison I want one small helper, Contents, that turns every row of a table into a string of all its field values and sorts the rows. Taking every field rather than a chosen few means the row identifier, the dates and the measures are all covered, so a row deleted and written again under a new identifier also shows up. Values are formatted with the invariant culture, and an empty date simply becomes an empty piece of the string.

I considered comparing only route and measures, as the overlay result already does by position. For an output table that is the right view, because its identifiers are of no interest. For an untouched input it is too narrow: in the relocation table a changed ToDate would slip through. So the overlay output keeps its short readable form, and the inputs get the full comparison. For the sample sections the geometry contributes only whatever its text form is, which is probably just a type name, so Contents guards their attributes and identifiers but not their shapes. That is acceptable here, as the measures drive the overlay.

Next comes the number of cases. Relocation is tried with a single event that touches the start of the route. That cannot show that every event is handled, nor that an event in the interior is mirrored properly. The reversed portion in the edit log runs from 0-100 to 100-0, so a measure m becomes 100 minus m. The event at 0-20 goes to 80-100, and one at 30-50 has to go to 50-70 from 2010 on.

With both events in the table I expect four exported records: the two parts retired in 2010 with their old measures, and the two flipped ones, each carrying its previous values. The existing single-event expectation stays word for word in its own test, so a failure there still points to the simple case. I leave out an event on a route without any edit, because nothing in these lines settles whether such an event is exported unchanged or skipped, and a test should not invent that answer.

To run the same setup for one event and for two, the body of the relocation test becomes a private method, RelocateAfterReversal, that takes the measure ranges and returns the sorted records. The checks on the invoked time, the row count, the table contents and the last message live inside it, so every relocation case gets them without repetition. Repeating the long event table, network and edit log setup in a second test would be the other route, and it would soon drift. The exported file is still deleted in the finally block, also when the method returns from inside the try.

The overlay gets the same treatment. The four sample sections move into SampleSectionEvents, which now also takes the event rows, and a private Overlay method runs the controller, reads the output and checks that both inputs are unchanged and that no message is raised. The first test keeps its four events, its four expected records and its count of 4. A plain loop over several event sets inside one test would need separate table names, since the fixture creates Events and SampleSections by fixed name, so separate facts are simpler.

Two overlay cases are new. On R1 the sections are 0-15, 15-30 and 35-50, leaving a gap from 30 to 35. An event at 5-45 should come out as 5-15, 15-30 and 35-45: three pieces, with the gap left out. An event at 33-55 overlaps one section but sticks out on both sides, so it should become 35-50. The present events never split into more than two pieces and never overhang at both ends. These results follow from the rules the first test already states, splitting at boundaries and cutting to sections, and the controller probably treats the combination the same way, though that has to be confirmed by running it.

The other case concerns the route. The only R2 section lies at 60-70, and today no event lies on R2, so the test shows that an R1 event ignores an R2 section but never that R2 events are matched at all. With R2 events at 62-65, 55-75 and 10-20, the first stays, the second is cut to 60-70, and the third disappears even though R1 has sections covering that range. Sorted ordinally, that gives R2 60-70 followed by R2 62-65.

The refused route export belongs to the same concern. The test asks for CSV with a temporary path and checks the false result and the error that names the format, but the path is created inline and then forgotten. Keeping it in a variable lets the test also assert that neither a file nor a folder exists there, which is what refusing the format should mean for the user.

What the tests should pin down is therefore twofold: the results for inputs with more than the minimum of events, and the state of everything the run was not supposed to touch. No controller behaviour is meant to change. If one of the new comparisons fails, that points to a real difference between the descriptions and the controllers, and it should be looked at there rather than loosened here.

@@ -37,6 +37,23 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        // All rows of a table with all their values, sorted, to tell whether a run has changed the table.
+        private static List<string> Contents(ITable table)
+        {
+            var rows = new List<string>();
+            var cursor = table.Search(null, false);
+            IRow row;
+            while ((row = cursor.NextRow()) != null)
+            {
+                var values = new List<string>();
+                for (int i = 0; i < row.Fields.FieldCount; i++)
+                    values.Add(Convert.ToString(row.get_Value(i), System.Globalization.CultureInfo.InvariantCulture));
+                rows.Add(string.Join("|", values));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
         private static string Temp(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "dvexport-" + Guid.NewGuid().ToString("N") + extension);
@@ -51,11 +68,30 @@
         [Fact]
         public void RelocateEventsExportsTheRelocatedEventsAsCsv()
         {
+            Assert.Equal(new[] { "R1 2000-2010 0-20 from R1 2000- 0-20", "R1 2010- 80-100 from R1 2000- 0-20" },
+                RelocateAfterReversal(new[] { 0.0, 20.0 }));
+        }
+
+        /// <summary>RelocateEvents: every event on the reversed route is relocated, one inside the route is mirrored to its new place there.</summary>
+        [Fact]
+        public void RelocateEventsRelocatesEachEventOnTheReversedRoute()
+        {
+            Assert.Equal(new[] { "R1 2000-2010 0-20 from R1 2000- 0-20", "R1 2000-2010 30-50 from R1 2000- 30-50",
+                    "R1 2010- 50-70 from R1 2000- 30-50", "R1 2010- 80-100 from R1 2000- 0-20" },
+                RelocateAfterReversal(new[] { 0.0, 20.0 }, new[] { 30.0, 50.0 }));
+        }
+
+        // Puts events with the given from and to measures on R1 (0-100, reversed in 2010), relocates them
+        // and returns the sorted CSV records; the event table has to come out unchanged.
+        private List<string> RelocateAfterReversal(params double[][] measures)
+        {
             new AdvancedLrsDataset(_ws).CreateLrsTables();
             Routes("R1", Measured(0, 0, 100), Y2000, null);
             var events = _ws.CreateTable("Events", Fields(Text("RouteId"), Date("FromDate"), Date("ToDate"),
                 GenericUtils.CreateField("FromM", esriFieldType.esriFieldTypeDouble), GenericUtils.CreateField("ToM", esriFieldType.esriFieldTypeDouble)), null, null, "");
-            Row(events, "RouteId", "R1", "FromDate", Y2000, "FromM", 0.0, "ToM", 20.0);
+            foreach (var m in measures)
+                Row(events, "RouteId", "R1", "FromDate", Y2000, "FromM", m[0], "ToM", m[1]);
+            var before = Contents(events);
             var eventInfo = new EventTable { EventId = Guid.NewGuid(), Name = "Events", TableName = "Events", IsLocal = true, IsPointEvent = false,
                 RouteIdFieldName = "RouteId", FromDateFieldName = "FromDate", ToDateFieldName = "ToDate", FromMeasureFieldName = "FromM", ToMeasureFieldName = "ToM" };
             var network = new Network { NetworkId = 1, Name = "N", PersistedFeatureClassName = "Routes", PersistedFeatureClassRouteIdFieldName = "RouteId",
@@ -76,11 +112,11 @@
                     EventRelocationExportFormat.CSV, false, file, null, null, null), string.Join("; ", Enumerable.Range(0, messages.Count).Select(i => messages.GetMessage(i).Description)));
 
                 var lines = File.ReadAllLines(file);
-                Assert.Equal(new[] { "R1 2000-2010 0-20 from R1 2000- 0-20", "R1 2010- 80-100 from R1 2000- 0-20" },
-                    lines.Skip(1).Select(Record).OrderBy(r => r, StringComparer.Ordinal));
                 Assert.False(((IGPParameter)parameters.get_Element(9)).Value.IsEmpty());
-                Assert.Equal(1, events.RowCount(null));
+                Assert.Equal(measures.Length, events.RowCount(null));
+                Assert.Equal(before, Contents(events));
                 Assert.False(messages.GetMessage(messages.Count - 1).IsError());
+                return lines.Skip(1).Select(Record).OrderBy(r => r, StringComparer.Ordinal).ToList();
             }
             finally { File.Delete(file); }
         }
@@ -99,7 +135,9 @@
         public void RouteExporterRefusesFormatsOtherThanFileGeodatabase()
         {
             var messages = new GPMessagesClass();
-            Assert.False(new RouteExporterController(messages).ExportRoutes(null, null, null, Temp(".zip"), "CSV", null, null, new List<int>()));
+            string file = Temp(".zip");
+            Assert.False(new RouteExporterController(messages).ExportRoutes(null, null, null, file, "CSV", null, null, new List<int>()));
+            Assert.False(File.Exists(file) || Directory.Exists(file));
             Assert.Equal(1, messages.Count);
             Assert.True(messages.GetMessage(0).IsError());
             Assert.Contains("CSV", messages.GetMessage(0).Description);
@@ -117,12 +155,18 @@
             Assert.Equal(ESRI.Solutions.Transportation.DataValidation.UI.Properties.Resources.LRSNotSet, messages.GetMessage(0).Description);
         }
 
-        private ITable SampleSectionEvents(out IFeatureClass sampleSections)
+        // Sample sections on R1 (0-15, 15-30 and, after a gap, 35-50) and R2 (60-70), and an event table
+        // with the given rows (route, from measure, to measure).
+        private ITable SampleSectionEvents(out IFeatureClass sampleSections, params object[][] eventRows)
         {
             var measures = new[] { GenericUtils.CreateField("FromM", esriFieldType.esriFieldTypeDouble), GenericUtils.CreateField("ToM", esriFieldType.esriFieldTypeDouble) };
             sampleSections = CreateFeatureClass("SampleSections", esriGeometryType.esriGeometryPolyline, new[] { Text("RouteId") }.Concat(measures).ToArray());
             var events = _ws.CreateTable("Events", Fields(Text("RouteId"), GenericUtils.CreateField("FromM", esriFieldType.esriFieldTypeDouble),
                 GenericUtils.CreateField("ToM", esriFieldType.esriFieldTypeDouble)), null, null, "");
+            foreach (var ss in new[] { new object[] { "R1", 0.0, 15.0 }, new object[] { "R1", 15.0, 30.0 }, new object[] { "R1", 35.0, 50.0 }, new object[] { "R2", 60.0, 70.0 } })
+                Insert(sampleSections, Measured(0, 0, 10), "RouteId", ss[0], "FromM", ss[1], "ToM", ss[2]);
+            foreach (var e in eventRows)
+                Row(events, "RouteId", e[0], "FromM", e[1], "ToM", e[2]);
             return events;
         }
 
@@ -136,12 +180,40 @@
         public void SampleSectionOverlayCutsSplitsAndDropsEvents()
         {
             IFeatureClass sampleSections;
-            var events = SampleSectionEvents(out sampleSections);
-            foreach (var ss in new[] { new object[] { "R1", 0.0, 15.0 }, new object[] { "R1", 15.0, 30.0 }, new object[] { "R1", 35.0, 50.0 }, new object[] { "R2", 60.0, 70.0 } })
-                Insert(sampleSections, Measured(0, 0, 10), "RouteId", ss[0], "FromM", ss[1], "ToM", ss[2]);
-            foreach (var e in new[] { new object[] { "R1", 10.0, 20.0 }, new object[] { "R1", 40.0, 45.0 }, new object[] { "R1", 32.0, 38.0 }, new object[] { "R1", 60.0, 70.0 } })
-                Row(events, "RouteId", e[0], "FromM", e[1], "ToM", e[2]);
-
+            var events = SampleSectionEvents(out sampleSections, new object[] { "R1", 10.0, 20.0 }, new object[] { "R1", 40.0, 45.0 },
+                new object[] { "R1", 32.0, 38.0 }, new object[] { "R1", 60.0, 70.0 });
+            Assert.Equal(new[] { "R1 10-15", "R1 15-20", "R1 35-38", "R1 40-45" }, Overlay(events, sampleSections));
+            Assert.Equal(4, events.RowCount(null));
+        }
+
+        /// <summary>
+        /// SampleSectionOverlayer: an event over several sections becomes one event per section without
+        /// the gap between them, and one reaching past a section on both sides is cut at both ends.
+        /// </summary>
+        [Fact]
+        public void SampleSectionOverlayLeavesOutTheGapsBetweenSections()
+        {
+            IFeatureClass sampleSections;
+            var events = SampleSectionEvents(out sampleSections, new object[] { "R1", 5.0, 45.0 }, new object[] { "R1", 33.0, 55.0 });
+            Assert.Equal(new[] { "R1 15-30", "R1 35-45", "R1 35-50", "R1 5-15" }, Overlay(events, sampleSections));
+        }
+
+        /// <summary>SampleSectionOverlayer: events only meet the sections of their own route, whatever the measures on other routes.</summary>
+        [Fact]
+        public void SampleSectionOverlayMatchesSectionsByRoute()
+        {
+            IFeatureClass sampleSections;
+            var events = SampleSectionEvents(out sampleSections, new object[] { "R2", 62.0, 65.0 }, new object[] { "R2", 55.0, 75.0 },
+                new object[] { "R2", 10.0, 20.0 });
+            Assert.Equal(new[] { "R2 60-70", "R2 62-65" }, Overlay(events, sampleSections));
+        }
+
+        // Runs the overlay into the in-memory workspace and returns the sorted output as "route from-to";
+        // the run has to succeed without a message and leave both inputs unchanged.
+        private static List<string> Overlay(ITable events, IFeatureClass sampleSections)
+        {
+            var eventsBefore = Contents(events);
+            var sectionsBefore = Contents((ITable)sampleSections);
             var messages = new GPMessagesClass();
             var output = "Overlay" + Guid.NewGuid().ToString("N");
             var inMemory = (IWorkspace)new GPUtilitiesClass().GetInMemoryWorkspace();
@@ -154,9 +226,10 @@
             while ((row = cursor.NextRow()) != null)
                 result.Add(row.get_Value(1) + " " + row.get_Value(2) + "-" + row.get_Value(3));
             result.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { "R1 10-15", "R1 15-20", "R1 35-38", "R1 40-45" }, result);
-            Assert.Equal(4, events.RowCount(null));
+            Assert.Equal(eventsBefore, Contents(events));
+            Assert.Equal(sectionsBefore, Contents((ITable)sampleSections));
             Assert.Equal(0, messages.Count);
+            return result;
         }
 
         /// <summary>SampleSectionOverlayer: when the input table cannot be copied to the output, the overlay fails with an error and edits nothing.</summary>
@@ -164,10 +237,14 @@
         public void SampleSectionOverlayFailsWhenTheEventTableCannotBeCopied()
         {
             IFeatureClass sampleSections;
-            var events = SampleSectionEvents(out sampleSections);
+            var events = SampleSectionEvents(out sampleSections, new object[] { "R1", 10.0, 20.0 }, new object[] { "R1", 60.0, 70.0 });
+            var eventsBefore = Contents(events);
+            var sectionsBefore = Contents((ITable)sampleSections);
             var messages = new GPMessagesClass();
             Assert.False(new SampleSectionOverlayController().DoOverlay(messages, null, events, null, sampleSections, "ROUTEID", "FROMM", "TOM",
                 "ROUTEID", "FROMM", "TOM", Temp(".dbf"), _ws, "Out"));
+            Assert.Equal(eventsBefore, Contents(events));
+            Assert.Equal(sectionsBefore, Contents((ITable)sampleSections));
             Assert.Equal(1, messages.Count);
             Assert.True(messages.GetMessage(0).IsError());
         }
